Applying a batch that ends up changing nothing still behaves like a real change. The engine records a journal entry, fires the change notification and makes undo available, even when the resulting model is identical to the one before. An editor that commits a field without any edits would leave empty undo steps and mark the project as changed. Callers should be able to ask that such a batch succeed quietly, with no history entry and no notification. Outcomes and previews should also say whether the model actually differs. Existing calls must keep today's behaviour.

ExecuteBatch serializes the current model into beforeJson, clones it and applies every operation to the clone. It then validates the clone and, if there are no errors, builds a JournalEntry whose BeforeJson and AfterJson are serialized snapshots. It swaps the model, appends the entry and raises ModelChanged. Nothing in that path asks whether the operations did anything. A batch whose operations only write values equal to the ones already present still yields Success = true and a journal entry with identical before and after snapshots. It also fires an event, and IdeViewModel probably answers that event with Refresh, so the IDE redraws for nothing.

The engine already has everything it needs to detect this. beforeJson is computed before the loop, and AfterJson is computed from proposed when the entry is built. Comparing the two strings is an exact and cheap test of whether the batch changed the model, because both go through the same serializer. I do not need a structural diff or an IsNoOp hook on ModelOperation. A hook like that would push the question onto every operation type and would miss the case where two operations cancel each other out.

I considered making "skip if unchanged" the default. That would alter what current callers get. The tests count ModelChanged invocations and journal entries, and the example program and IdeViewModel call ExecuteBatch with three arguments. Some of those could plausibly run a batch that turns out to be a no-op. So the behaviour becomes opt-in through a trailing optional parameter, skipUnchanged, on both Execute and ExecuteBatch, defaulting to false. Every existing call keeps compiling and keeps getting a journal entry and an event exactly as now. An editor view model that wants clean history can pass true.

Callers also need to learn what happened, whether they opted in or not. OperationOutcome gains a HasChanges property. On the committed path it is true exactly when afterJson differs from beforeJson. On the skipped path it is false, and on failures it keeps its default of false, since nothing was committed. A caller that did not opt in can still look at HasChanges and, for example, avoid marking the project dirty.

The preview side gets the same signal. PreviewBatch already runs the batch on a clone and hands back ProposedModel. A UI that shows the preview would like to grey out "apply" when nothing would change, so OperationPreview gets HasChanges as well. PreviewBatch captures the serialized current model up front and compares it with the serialized proposed model at the end. The comparison is guarded by applied: if no operation was applied, the proposed model is an untouched clone and the answer is simply false, with no second serialization. CanApply stays tied only to errors, because a no-op is not an error, and the preview's errors and descriptions come out exactly as before.

The order of checks matters. I compute the no-op test only after validation has passed. The alternative, short-circuiting before validation, would let a no-op batch on a model that is already invalid report success. Today that same batch is rejected with "La operación dejaría un modelo inválido." Keeping validation first means skipUnchanged never turns a rejection into an acceptance. It only changes what happens to a batch that would have been committed anyway. Operation exceptions still fail the batch before either check, as they do now.

On the skipped path the engine leaves Model as the current instance rather than swapping in the equal clone. It appends nothing to the Journal and raises no ModelChanged. The outcome carries Success = true, HasChanges = false, Entry = null and the report with any validation warnings. It also carries the descriptions, so a caller can still tell the user what was attempted. Model is the unchanged current model, which matches what callers read from outcome.Model on success today.

On the committed path I reuse the afterJson string for the entry's AfterJson instead of serializing proposed a second time. The stored value is identical, so the saved journal format does not change. The summary, the descriptions, the entry's IsApplied flag and the event arguments all stay as they are.

Take a concrete case. The engine holds a model with entity "c", and a caller runs a batch whose single operation writes an attribute's current value back onto it. Under the present lines the outcome is Success = true with a non-null Entry, and Journal.Entries grows by one. CanUndo becomes true and ModelChanged fires once. Under the new lines with the default skipUnchanged = false, all of that still happens, and the outcome additionally reports HasChanges = false. With skipUnchanged = true, the outcome is Success = true, HasChanges = false and Entry = null. The journal count, CanUndo and the event counter all stay where they were.

A second case is a real change such as an AddAttributeOperation that adds a new attribute. afterJson differs from beforeJson, so hasChanges is true and the skip branch is never taken whatever the flag says. The outcome is identical to today's apart from HasChanges = true. PreviewBatch for the same operation reports HasChanges = true and CanApply unchanged.

One edge case is an empty batch. ExecuteBatch still returns the existing "No hay operaciones para aplicar." failure before any comparison, so nothing changes there. In PreviewBatch an empty enumeration leaves applied false and HasChanges false. The comparison is sensitive to anything the serializer emits, so a reordering that the serializer preserves counts as a change. I think that is correct: the stored project would differ.

Tests should pin down several points. A no-op batch with skipUnchanged = true leaves Journal.Entries empty, leaves CanUndo false and does not raise ModelChanged, while reporting Success and HasChanges = false. The same batch without the flag still produces one entry and one event. A genuine change reports HasChanges = true from both ExecuteBatch and PreviewBatch. Finally, a no-op on a model that fails validation is still rejected even with skipUnchanged = true.

@@ -12,6 +12,8 @@
     public ValidationReport Report { get; init; } = new();
     public List<string> Descriptions { get; init; } = new();
     public JournalEntry? Entry { get; init; }
+    /// <summary>True when the committed model differs from the one before the batch.</summary>
+    public bool HasChanges { get; init; }
     public ApplicationModel Model { get; init; } = new();
 }
 
@@ -22,6 +24,8 @@
     public ValidationReport Report { get; init; } = new();
     public List<string> Descriptions { get; init; } = new();
     public bool CanApply => !Report.HasErrors;
+    /// <summary>True when the proposed model differs from the current one.</summary>
+    public bool HasChanges { get; init; }
 }
 
 /// <summary>Fired after the model changes through the operation engine (apply, undo, redo, load).</summary>
@@ -77,6 +81,7 @@
         var report = new ValidationReport();
         var descriptions = new List<string>();
         var applied = false;
+        var beforeJson = CylafenJson.Serialize(Model);
 
         foreach (var operation in operations)
         {
@@ -105,17 +110,25 @@
         {
             ProposedModel = proposed,
             Report = report.Sort(),
-            Descriptions = descriptions
+            Descriptions = descriptions,
+            HasChanges = applied && CylafenJson.Serialize(proposed) != beforeJson
         };
     }
 
     public OperationPreview Preview(ModelOperation operation, ModelValidator? validator = null) =>
         PreviewBatch(new[] { operation }, validator);
 
-    public OperationOutcome Execute(ModelOperation operation, OperationSource source, string? note = null) =>
-        ExecuteBatch(new[] { operation }, source, note);
-
-    public OperationOutcome ExecuteBatch(IEnumerable<ModelOperation> operations, OperationSource source, string? note = null)
+    public OperationOutcome Execute(ModelOperation operation, OperationSource source, string? note = null,
+        bool skipUnchanged = false) =>
+        ExecuteBatch(new[] { operation }, source, note, skipUnchanged);
+
+    /// <summary>
+    /// Applies the batch atomically. When <paramref name="skipUnchanged"/> is true and the valid result
+    /// is identical to the current model, the call succeeds without a journal entry and without raising
+    /// <see cref="ModelChanged"/>; the outcome then reports <c>HasChanges = false</c> and no entry.
+    /// </summary>
+    public OperationOutcome ExecuteBatch(IEnumerable<ModelOperation> operations, OperationSource source, string? note = null,
+        bool skipUnchanged = false)
     {
         var batch = operations.ToList();
         if (batch.Count == 0)
@@ -152,6 +165,20 @@
         report.AddRange(validation.Issues);
         if (validation.HasErrors)
             return Failure("La operación dejaría un modelo inválido.", descriptions, report);
+
+        var afterJson = CylafenJson.Serialize(proposed);
+        var hasChanges = afterJson != beforeJson;
+        if (!hasChanges && skipUnchanged)
+        {
+            return new OperationOutcome
+            {
+                Success = true,
+                HasChanges = false,
+                Report = report,
+                Descriptions = descriptions,
+                Model = Model
+            };
+        }
 
         var summary = BuildSummary(descriptions, note);
         var entry = new JournalEntry
@@ -161,7 +188,7 @@
             Descriptions = descriptions.ToList(),
             Operations = batch.ToList(),
             BeforeJson = beforeJson,
-            AfterJson = CylafenJson.Serialize(proposed),
+            AfterJson = afterJson,
             IsApplied = true
         };
 
@@ -172,6 +199,7 @@
         return new OperationOutcome
         {
             Success = true,
+            HasChanges = hasChanges,
             Report = report,
             Descriptions = descriptions,
             Entry = entry,
